The configuration provider can only ever read and write a file called "VoltageConversion.config". Callers can choose the directory, but not the file. This makes it awkward to keep several conversion setups side by side in one folder, such as a lab copy and a production copy, or to point a test at a differently named fixture.

Callers should be able to choose the file name inside the configuration directory. If they do not, the current name and behaviour must stay exactly as they are. A bad name, such as an empty one or one that includes a directory part, should be rejected at once.

Today the `ConfigDirectory` setter checks that the directory exists, stores it, and then builds `configFile` by combining the directory with the literal "VoltageConversion.config" and passing the result through `Path.GetFullPath`. The comment next to that line states the limitation outright: the file name is fixed and only its directory can be configured. `Load`, `Save` and the `ConfigFile` getter all work from `configFile`. So the literal is the only thing that stops a caller from using a different file. The need comes from that single hard-coded string, not from any of the loading logic.

I want a settable file name that feeds into the same path computation. I keep the literal as a public constant, `DefaultConfigFileName`, and use it as the initial value of a new `configFileName` field. A small private helper builds the full path from a directory and that field. Both the directory setter and the new `ConfigFileName` setter call it, so the full-path logic exists once. For a caller who never touches the new property, `ConfigDirectory = @"C:\cfg"` still gives `ConfigFile` = `C:\cfg\VoltageConversion.config`, as before.

The other obvious route is a second argument or an overload for setting the directory and name together. A property that is independent of the directory fits better with how the class is already driven. Callers set `ConfigDirectory`, then call `Load`, `Search` and sometimes `Save`, all through static members. A separate property lets them set the name before or after the directory. I also considered accepting a full path for the file. I reject that because it would let the file live outside `ConfigDirectory`. The two properties would then disagree about where the configuration is.

Order independence needs one decision. If the name is set before any directory, there is nothing sensible to combine it with. In that case `configFile` has to keep its placeholder, so `Load` keeps failing with `FileNotFoundException` just as it does now. To tell "not yet set" apart, I give the placeholder text a private constant, `UnspecifiedValue`, and initialise both path fields from it. The name setter only recomputes `configFile` when `configDirectory` no longer equals that constant. Example: with the directory at `C:\cfg`, setting `ConfigFileName = "Lab.config"` changes `ConfigFile` to `C:\cfg\Lab.config` right away. Setting "Lab.config" first and then `ConfigDirectory = @"C:\cfg"` gives the same path. A directory literally named "UNSPECIFIED VALUE" would be misread as unset, but that is far-fetched enough to accept.

Validation happens in the setter so that a bad value leaves every field untouched, which mirrors the directory setter. A null, empty or whitespace-only name throws `ArgumentException`. So does any name containing a character from `Path.GetInvalidFileNameChars()`, which covers directory separators and keeps the file inside the configured directory. The existing messages come from `Resources`, but adding entries there would reach beyond this class. I use literal messages on these new exceptions and leave every existing message and exception type unchanged.

Changing the name does not clear the loaded `configuration`. A later `Save` therefore writes the in-memory configuration to the newly named file. That gives a simple "save as" and matches how changing the directory already behaves. `Load` still checks for existence and emptiness against whatever `configFile` holds, so nothing else in it needs to change. `Search` and the processing-rule code only see the deserialized object, so they are unaffected.

Besides the new property, field, constants and helper, only the two path fields' initialisers, the directory setter and its now-false comment change. The new comment says that the file name comes from `ConfigFileName`. Existing callers, including the example program and the current tests, still expect `ConfigFile` to be the directory joined with the default name, and the tests compare against exactly that. They keep passing because the default is unchanged.

Tests should pin several things. The default name is still used when the property is never set. Setting the name before and after the directory yields the same full path. An empty name or one with a separator throws `ArgumentException` and leaves `ConfigFile` as it was. `Load` and `Save` round-trip against a renamed file. Because the provider is static, each of these tests has to set `ConfigFileName` back to `DefaultConfigFileName` afterwards so that other tests still find the default file.

@@ -16,8 +16,17 @@
 		/// These are placeholders until ConfigDirectory is set. Calling Load before that checks a
 		/// path made of the placeholder text and normally throws FileNotFoundException.
 		/// </summary>
-		private static string configDirectory = "UNSPECIFIED VALUE";
-		private static string configFile = "UNSPECIFIED VALUE";
+		private static string configDirectory = UnspecifiedValue;
+		private static string configFile = UnspecifiedValue;
+		/// <summary>
+		/// Marks configDirectory and configFile as not yet set.
+		/// </summary>
+		private const string UnspecifiedValue = "UNSPECIFIED VALUE";
+		/// <summary>
+		/// The configuration file name used unless ConfigFileName is changed.
+		/// </summary>
+		public const string DefaultConfigFileName = "VoltageConversion.config";
+		private static string configFileName = DefaultConfigFileName;
 		/// <summary>
 		/// Null until Load succeeds. Save, Search and ProcessingRuleProvider.Validate all need it
 		/// loaded.
@@ -32,6 +41,33 @@
 		public static string ConfigFile
 		{
 			get { return configFile; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the configuration file within the configuration directory.
+		/// </summary>
+		public static string ConfigFileName
+		{
+			get { return configFileName; }
+			set
+			{
+				// The name is checked before any field changes, so a bad value keeps the previous paths.
+				if (string.IsNullOrEmpty(value) || value.Trim().Length <= 0)
+				{
+					throw new ArgumentException("The configuration file name must not be empty.", "value");
+				}
+				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The configuration file name must not contain a directory or invalid characters.", "value");
+				}
+
+				configFileName = value;
+				// Until ConfigDirectory is set the placeholder path stays, so Load still fails the same way.
+				if (configDirectory != UnspecifiedValue)
+				{
+					configFile = BuildConfigFile(configDirectory);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,14 +94,22 @@
 				}
 
 				configDirectory = value;
-				// The file name is fixed; only its directory can be configured.
-				configFile = Path.GetFullPath(Path.Combine(configDirectory, "VoltageConversion.config"));
+				// The file name comes from ConfigFileName.
+				configFile = BuildConfigFile(configDirectory);
 			}
 		}
 
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Builds the full path of the configuration file in the given directory.
+		/// </summary>
+		private static string BuildConfigFile(string directory)
+		{
+			return Path.GetFullPath(Path.Combine(directory, configFileName));
+		}
+
 		#region Load,Save,Search
 
 		/// <summary>
